XML records whose fields are child elements are second-class to records that use attributes. Elements can only be named as the column, never f0, f1 by position, so a column name that is not a valid XML name cannot be written. Child elements with nothing between them lose every second field. A record with any attribute, even a namespace declaration, has its elements ignored, and xsi:nil is not understood.

Element records should load completely, accept names by position and treat xsi:nil as null. Elements should count when no attribute is a field, and children that are no field should be skipped whole.

The XML reader accepts a record in two shapes. With attributes, each column is looked up first as f plus its ordinal and then by its column name. Without attributes, the child elements are collected under their local name, and a column finds its text only if an element carries the column's name. So the first shape has two ways to name a field and the second has one.

That matters because not every column name can be an XML name. A column called CUST# can be written as attribute f0, but there is no element the present code would match to it. An element f0 is collected, then never asked for, because the final loop looks up ColumnName only. The field arrives as DBNull and nothing is reported.

The element loop has a second problem. ReadElementContentAsString leaves the reader on the node after the end tag, and the while condition then calls Read again. In indented XML the node passed over is whitespace and no harm is done. In compact XML it is the start tag of the next field, so the loop moves inside that element, where Depth is no longer 1, and the field is lost.

Take a table with CUST# at ordinal 0 and NAME at ordinal 1, and the record <fmt0><f0>7</f0><f1>Ann</f1></fmt0>. Today the loop stores "7" under f0, steps from the start of f1 to its text, and ends. Neither CUST# nor NAME is in the dictionary, so both columns become DBNull. With the new loop f0 resolves to CUST# and f1 to NAME, and the texts "7" and "Ann" both go on to conversion.

The column-name spelling shows the skipping on its own. For columns A and B, <fmt0><A>1</A><B>2</B></fmt0> gives A its value and leaves B null today, while the same record with a line break between the elements gives both. I cannot add positional names and leave this in place, since half the fields would still vanish from compact input. The loop therefore runs until EOF and calls Read only for nodes that are not field-level elements; reading or skipping an element already advances the reader.

The third gap is explicit null. An element marked xsi:nil="true" is read today as an ordinary empty element, so an empty string goes to FromXmlText. For a string column that probably yields an empty string where null was meant, and for a numeric column the conversion probably refuses it. I want the marker to give DBNull. I store a null text for such a field and have the final loop treat a null text like a missing one. If a field is repeated, the last element still decides, nil or not.

Nil support drags in the attribute test. The xsi prefix has to be declared somewhere, and XmlReader counts a namespace declaration as an attribute. If it sits on the record element, HasAttributes is true, the element branch is never entered and the whole record is null. So the choice between the two shapes should rest on whether any attribute actually supplied a field, which is exactly whether the dictionary is still empty after the attribute pass.

I considered merging both shapes, so that elements fill whatever the attributes leave out. I prefer not to. A record with even one field attribute keeps its present meaning, its children stay unread, and the reader stays on the start tag as it does now. Only records whose attributes name no field at all are read differently, and those come out entirely null today.

For those records the reader ends on the end tag of the record element instead of its start tag. Element records without attributes already finish there, because the subtree reader is consumed and closed, so whatever advances to the next record has to cope with that position already. SqlBulkWriteFileBase is what calls ReadRecord with a buffer row; how it steps on afterwards is worth a quick check, but I expect no trouble.

Name precedence needs care. Attributes try the position first, and it is tempting to do the same for elements. But an element f1 today fills a column that is really named F1, as the dictionary ignores case, and that must keep working even when F1 is not at ordinal 1. So for elements the column names are entered first and a position name is added only where it is still free. Such a table cannot use that one position name for another column, which is a small price.

An alternative for awkward column names is to decode the escaped form that XmlConvert.EncodeLocalName produces. That would add a third naming scheme, while f0, f1 is already the convention of this reader, so I stay with the position. The prefix and the ordinal formatting move into one helper, so that attributes and elements cannot drift apart.

Because names are now resolved while reading, a child that belongs to no column can be passed over with Skip. Today every child at that level is read as text, so an unknown element with nested elements makes ReadElementContentAsString throw. Skipping matters more now that records with unrelated attributes reach this loop too. An element that is a field but contains nested elements still throws, as I do not want to hide a malformed value. A nil attribute that is not a valid XML boolean will also raise the FormatException of XmlConvert.ToBoolean.

The name map depends on the record format, and SourceTable is asked for anew on each record, so the map cannot simply be built once. I keep it together with the table it was made for and rebuild it when the table differs. That assumes the columns of a format do not change in the middle of a load, which is probably safe. The namespace for nil comes from XmlSchema.InstanceNamespace, which needs one more using and saves spelling the URI out.

Tests should feed one record in compact and in indented form and expect equal rows, with elements named by column, by position and mixed. They should cover a column named F1 away from ordinal 1, nil as true, 1 and false, a nil element followed directly by another field, an unknown child with nested content, and a record element that carries only a namespace declaration. One more case should show that a record with a single field attribute still ignores its children, and another that two record formats read in turn each get their own names.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 
 using CYRIVO.DataGate.Client;
 using CYRIVO.DataGate.Common;
@@ -119,7 +120,14 @@
 
     internal abstract class XmlSrcReader : SourceReader
     {
+        private const string PositionPrefix = "f";
+        private const string NilAttribute = "nil";
+
         private readonly XmlReader m_reader;
+
+        // The column name for each element name that stands for a field of m_elementTable.
+        private readonly Dictionary<string, string> m_elementFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private DataTable m_elementTable;
 
         protected XmlSrcReader(XmlReader reader, AdgDataSet ds)
             : base(ds)
@@ -129,8 +137,10 @@
 
         /// <summary>
         /// Reads the record element the reader stands on (fmt0 for format 0). Fields are its
-        /// attributes f0, f1, ... by field position (or named as the column) or, when it has no
-        /// attributes, its child elements; a field that is missing is null.
+        /// attributes f0, f1, ... by field position (or named as the column) or, when none of its
+        /// attributes is a field, its child elements, named in either way. A field that is missing,
+        /// or whose element is marked xsi:nil, is null; child elements that are no field are
+        /// skipped.
         /// </summary>
         public override void ReadRecord(DataRow destRow)
         {
@@ -143,31 +153,100 @@
             {
                 foreach (DataColumn dc in source.Columns)
                 {
-                    string text = m_reader.GetAttribute("f" + dc.Ordinal.ToString(CultureInfo.InvariantCulture))
+                    string text = m_reader.GetAttribute(PositionName(dc))
                                   ?? m_reader.GetAttribute(dc.ColumnName);
                     if (text != null)
                         texts[dc.ColumnName] = text;
                 }
             }
-            else if (!m_reader.IsEmptyElement)
+
+            // Namespace declarations are attributes too, so what counts is whether a field was found.
+            if (texts.Count == 0 && !m_reader.IsEmptyElement)
             {
                 // The caller moves past the record element itself, so only its subtree is read.
                 using (XmlReader fields = m_reader.ReadSubtree())
                 {
-                    fields.Read();
-                    while (fields.Read())
-                        if (fields.NodeType == XmlNodeType.Element && fields.Depth == 1)
-                            texts[fields.LocalName] = fields.ReadElementContentAsString();
+                    ReadFieldElements(fields, source, texts);
                 }
             }
 
             foreach (DataColumn dc in source.Columns)
             {
                 string text;
-                destRow[dc.Ordinal] = texts.TryGetValue(dc.ColumnName, out text)
+                destRow[dc.Ordinal] = texts.TryGetValue(dc.ColumnName, out text) && text != null
                     ? FromXmlText(dc, text)
                     : DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// The name of a field by its position in the record: f0, f1, ...
+        /// </summary>
+        private static string PositionName(DataColumn dc)
+        {
+            return PositionPrefix + dc.Ordinal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the texts of the child elements that are fields, by column name. The text of
+        /// an element marked xsi:nil is null.
+        /// </summary>
+        private void ReadFieldElements(XmlReader fields, DataTable source, Dictionary<string, string> texts)
+        {
+            Dictionary<string, string> columnNames = GetElementFields(source);
+
+            // Reading or skipping an element leaves the reader on the node after it, which may
+            // already be the next field, so Read is only for the nodes in between.
+            fields.Read();
+            while (!fields.EOF)
+            {
+                string columnName;
+                if (fields.NodeType != XmlNodeType.Element || fields.Depth != 1)
+                {
+                    fields.Read();
+                }
+                else if (!columnNames.TryGetValue(fields.LocalName, out columnName))
+                {
+                    fields.Skip();
+                }
+                else if (IsNil(fields))
+                {
+                    texts[columnName] = null;
+                    fields.Skip();
+                }
+                else
+                {
+                    texts[columnName] = fields.ReadElementContentAsString();
+                }
+            }
+        }
+
+        private static bool IsNil(XmlReader fields)
+        {
+            string nil = fields.GetAttribute(NilAttribute, XmlSchema.InstanceNamespace);
+            return nil != null && XmlConvert.ToBoolean(nil);
+        }
+
+        /// <summary>
+        /// The element names that stand for a field of the table, built anew when the record
+        /// format changes. A column's own name goes before the position name of another column.
+        /// </summary>
+        private Dictionary<string, string> GetElementFields(DataTable source)
+        {
+            if (m_elementTable != source)
+            {
+                m_elementFields.Clear();
+                foreach (DataColumn dc in source.Columns)
+                    m_elementFields[dc.ColumnName] = dc.ColumnName;
+                foreach (DataColumn dc in source.Columns)
+                {
+                    string name = PositionName(dc);
+                    if (!m_elementFields.ContainsKey(name))
+                        m_elementFields.Add(name, dc.ColumnName);
+                }
+                m_elementTable = source;
+            }
+            return m_elementFields;
         }
 
         private object FromXmlText(DataColumn dc, string text)
